The workbook reader used by the tests only gives the right text for cells that carry their value inline. A workbook written with a shared string table, which is how Excel and many writers store text, comes back as the table index instead, so a "Files" cell may read as "0". Tests could then never check such a report, or an exporter change to shared strings would break every sheet check in an unclear way. Reading a sheet should give the text a user sees in Excel, whichever way it is stored. Inline and numeric cells must read as they do today.

ReadSheet opens the workbook read-only, finds the sheet by name, and turns each row into the InnerText of its cells. For an inline string cell that is right: InnerText joins the text inside the cell's inline string element. It is also right for numbers and booleans, whose value stands in the cell's value element. A cell whose data type is SharedString is different. Its value element holds only a number, the position of the string in the workbook's shared string table, so InnerText gives that number. A cell showing "Card numbers" stored as the second item of the table reads as "1".

The report checks compare whole rows with expected text, such as the Results row holding "Files", "Card numbers", "Failed" and "plan.docx", and the Errors sheet's last cell with an error message. These pass only because the exporter probably writes inline strings today. Any workbook that uses shared strings, whether from a writer that defaults to them or from one saved again in Excel, would produce rows of small integers. The helper's job is to show what is in the sheet, so resolving the table belongs here and not in every test.

I look up the shared strings once per call. WorkbookPart.SharedStringTablePart is null when a workbook has no table, and that is normal for an inline-only report, so an empty list stands in for it. The list is built in order from the table's SharedStringItem elements, because the index in a cell counts those items from zero.

An item can hold plain text in a single Text child, or rich text as a series of runs, each with its own Text. It can also hold phonetic hints for East Asian text. Taking the item's InnerText would run all of these together, hint text included, which Excel does not show in the cell. So the item text is its Text child when there is one, and otherwise the text of its runs joined in order. A run without text adds nothing.

For each cell, I keep the current behaviour unless the DataType is set and is SharedString and a CellValue is present. All other cells still return cell.InnerText, so inline strings, numbers, booleans and formula cells read as they do now. A shared string cell parses its value as an integer with the invariant culture, so the test machine's locale cannot affect it, and returns that entry of the list. I need the System.Globalization import for this.

An index outside the table means the workbook is broken. Returning the raw number or an empty string would let a test fail later with a puzzling row. Throwing InvalidDataException, which is already in scope through System.IO, fails the test at the cause and names the index and the table size. A value that is not a number makes int.Parse throw a FormatException, which is also clear enough for a test helper.

Two examples. Take a row of two cells: the first inline with text "Files", the second shared with value 1, in a workbook whose table holds "Files" and "Card numbers". Today ReadSheet gives { "Files", "1" }. After the change it gives { "Files", "Card numbers" }. Now take a fully inline row like the AppSettings row "Logging", "Log level", "Passed". It comes out the same under both. The method's signature, its List of string arrays, its row order and the one string per written cell all stay as they are. Callers that use Skip, Single or Last on the result see no difference for the workbooks they read today.

I chose not to make blank cells keep their column positions, even though the current mapping collapses gaps. That would change the array shape for any row that leaves out cells, such as a one-cell Errors row whose cell is not in column A, and checks depend on those shapes. Shared strings can be fixed without changing any result a test already gets. A summary comment on ReadSheet describes the new contract, since the method had none and the rule about shared strings is not clear from its name.

A test of the helper should build a small workbook with SpreadsheetDocument that has a shared string table holding a plain item and a rich item of two runs. It should have a row mixing an inline cell, a numeric cell and two shared cells. The test checks that the row reads as the visible texts, with the runs joined, and that a cell pointing past the end of the table throws InvalidDataException. A workbook with no table at all should still read its inline cells exactly as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,14 +61,55 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), target);
         }
 
+        /// <summary>
+        /// The text of every row of a worksheet, one string per written cell. Cells that point into the
+        /// workbook's shared string table give the string they point to, not its index.
+        /// </summary>
         public static List<string[]> ReadSheet(string workbook, string sheet)
         {
             using (var doc = SpreadsheetDocument.Open(workbook, false))
             {
                 var id = doc.WorkbookPart.Workbook.Descendants<Sheet>().First(s => s.Name == sheet).Id;
                 var part = (WorksheetPart)doc.WorkbookPart.GetPartById(id);
-                return part.Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToList();
+                var shared = SharedStrings(doc.WorkbookPart);
+                return part.Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => CellText(c, shared)).ToArray()).ToList();
             }
+        }
+
+        /// <summary>The items of a workbook's shared string table, in order; empty if it has none.</summary>
+        private static List<string> SharedStrings(WorkbookPart workbook)
+        {
+            var part = workbook.SharedStringTablePart;
+            if (part == null || part.SharedStringTable == null)
+            {
+                return new List<string>();
+            }
+            return part.SharedStringTable.Elements<SharedStringItem>().Select(ItemText).ToList();
+        }
+
+        /// <summary>The text of a shared string item: its plain text, or its runs joined, leaving out phonetic hints.</summary>
+        private static string ItemText(SharedStringItem item)
+        {
+            if (item.Text != null)
+            {
+                return item.Text.Text;
+            }
+            return string.Concat(item.Elements<Run>().Select(r => r.Text == null ? string.Empty : r.Text.Text));
+        }
+
+        /// <summary>The text a cell shows, looking shared strings up in the given table.</summary>
+        private static string CellText(Cell cell, List<string> shared)
+        {
+            if (cell.DataType == null || cell.DataType.Value != CellValues.SharedString || cell.CellValue == null)
+            {
+                return cell.InnerText;
+            }
+            var index = int.Parse(cell.CellValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (index < 0 || index >= shared.Count)
+            {
+                throw new InvalidDataException("Shared string " + index + " is outside the table of " + shared.Count + " strings.");
+            }
+            return shared[index];
         }
 
         public void Dispose()
